The claim button in the weekly ranking window can only ever disappear. After it is hidden once, because the reward was already claimed or a refresh said there was nothing to claim, a later refresh that reports an unclaimed reward still leaves it hidden. A window already on the reward tab also keeps a stale button until the tab is clicked again. A confirmed claim hides the button but leaves the window believing the reward is still claimable. The button should always match the latest claim state, and the window should not send a claim request once it knows nothing is claimable.

The window tracks whether the weekly reward can be claimed in `isGetRandGift`. `InitRankingItem` sets it to true when the server's `isGetGift` is "N" and to false otherwise. Nothing else reads the flag except `btnRankGiftClick`, and that method only acts when the flag is false: it calls `_root.btnGift.gameObject.SetActive(false)`. No code path ever calls `SetActive(true)` on the button. The comment above that check even says the button is only ever hidden there and never shown again.

This makes the button state one-way. Take a session where the first `InitRankingItem` arrives with `isGetGift` "Y". The flag becomes false, and opening the reward tab hides the button. Later the list is refreshed with `isGetGift` "N", perhaps after the week rolls over, so the flag becomes true. Opening the reward tab now skips the `if (!isGetRandGift)` branch and does nothing, so the button stays hidden even though the reward is claimable. A second case: the window is already on the reward tab when `InitRankingItem` runs. The button keeps whatever state it had, because the refresh never touches it.

`giveRankGift` has the opposite gap. On "N" it adds `diamondCount` to `PlayerStoreData.Instance.Diamond`, shows the success message and hides the button, but it leaves `isGetRandGift` true. The flag now disagrees with the screen. It only stays harmless because no code turns the button back on. Once the tab click is made to show the button when the flag is true, this stale value would bring a used claim button straight back. So the flag has to be cleared where the claim is confirmed.

My approach is to treat `isGetRandGift` as the single source of truth and derive the button's visibility from it in one small private helper that calls `SetActive(isGetRandGift)`. I call that helper in the three places that need to sync the button: at the end of `InitRankingItem` after the flag is set, in `giveRankGift` after the flag is cleared, and in `btnRankGiftClick` in place of the hide-only branch. The other route the code suggests is to keep scattered `SetActive(false)` calls and add matching `SetActive(true)` calls beside them. That would put the same condition in three places again, and those copies drifting apart is exactly what caused the present bug.

While I am in `InitRankingItem`, I collapse the if/else on `isGetGift == "N"` into a single assignment. The meaning is the same ("N" gives true, anything else gives false), and it reads more clearly next to the refresh call. The early return when `UIGridRankItem` is missing stays as it is. It exits before the flag is touched, as it does today.

`getRankGiftToServer` also needs one small guard to serve the same purpose. It is wired to the claim button and sends `getRankGift` every time it is clicked. A click that arrives after the window already knows nothing is claimable should not send a request. In that case it now logs, re-syncs the button and returns before building `GetRankGiftSendBean`. When the flag is true, the request is built and sent exactly as before, inside the same try/catch that only logs. I deliberately do not hide the button or clear the flag when the request is sent. If the server refuses, `giveRankGift` does nothing for a non-"N" answer, and the button should stay usable rather than vanish without a confirmed claim.

Here are the two sessions under the new code. With "Y" then "N", the first refresh sets the flag to false and hides the button. The second sets it to true and shows the button straight away, and opening the reward tab keeps it shown. With "N" followed by a successful claim, the refresh shows the button. `giveRankGift(50, "N")` adds 50 diamonds, clears the flag and hides the button. Reopening the tab leaves it hidden, and a stray click sends nothing. Under the current code, the first session ends with a hidden button and a claimable reward. The second ends with the flag still true after the claim.

Visibility of the button now also changes in `InitRankingItem`, not only on the tab click. `btnGift` probably sits inside `RankGiftView`, so activating it while the ranking tab is showing has no visible effect until the reward tab opens, and the tab switching stays as it is. Callers keep the same signatures. `QureyRankList` still calls `InitRankingItem` with the bean's `isGetGift`, and `GetRankGiftAction` still calls `giveRankGift(bean.diamondCount, bean.isGetGift)`, so nothing outside this class changes. The request format for `getRankGift` is untouched.

The field's summary comment and the comments in `giveRankGift` and `btnRankGiftClick` describe the old one-way behaviour, so I rewrite them to describe the flag as the claim state that the button follows in both directions.

A test should pin down the two sequences above. First, "Y" then "N" through `InitRankingItem` must leave `btnGift` active, both with and without a reward-tab click in between. Second, `giveRankGift(n, "N")` must clear the flag, so a later tab click keeps the button hidden and a click on it sends no request. It should also check that `giveRankGift` with a value other than "N" changes neither the diamonds, the flag nor the button.

@@ -24,8 +24,9 @@
         private GlobalPlayerInfo playerInfo;//玩家信息
 
         /// <summary>
-        /// Set to true when the last InitRankingItem received isGetGift "N". While it is false,
-        /// opening the reward tab hides the claim button.
+        /// Whether the weekly reward can still be claimed. Set from isGetGift by InitRankingItem
+        /// ("N" means claimable) and cleared once giveRankGift confirms the claim. The claim button
+        /// is shown exactly while this is true.
         /// </summary>
         private bool isGetRandGift = false;
 
@@ -164,14 +165,10 @@
             {
                 _root.Lab_MyPanking_Num.text = rank;
             }
-            if (isGetGift == "N")
-            {
-                isGetRandGift = true;
-            }
-            else
-            {
-                isGetRandGift = false;
-            }
+            isGetRandGift = (isGetGift == "N");
+            // Bring the claim button in line with the new state right away, so a window that is
+            // already on the reward tab does not keep a stale button.
+            RefreshGiftButton();
         }
 
         private void RankingDataToItem(RankingItemCenter ranking,RankingData data,string rank)
@@ -213,6 +210,13 @@
         // 获取排名奖励
         private void getRankGiftToServer(Events evt)
         {
+            // Nothing to claim: do not ask the server again, just make sure the button matches.
+            if (!isGetRandGift)
+            {
+                UnityEngine.Debug.Log("getRankGiftToServer skipped, no rank gift to claim");
+                RefreshGiftButton();
+                return;
+            }
             // Any exception while building or sending the request is only logged.
             try
             {
@@ -231,13 +235,14 @@
         // 接收服务器发的排名奖励
         public void giveRankGift(int diamondCount,string isGetGift)
         {
-            // Diamonds are added and the claim button hidden only for "N". Any other value leaves
-            // everything unchanged.
+            // Only for "N" are the diamonds added, the reward marked as claimed and the claim
+            // button hidden. Any other value leaves everything unchanged.
             if (isGetGift == "N")
             {
+                isGetRandGift = false;
                 PlayerStoreData.Instance.Diamond += diamondCount;
                 CommonFunction.ShowSuccess("领取排名奖励成功~", true);
-                _root.btnGift.gameObject.SetActive(false);
+                RefreshGiftButton();
             }
         }
         private void btnRankClick(Events evt)
@@ -257,11 +262,14 @@
             CommonFunction.ChangeButtonStatus(_root.btnRankGift, "selectCard_newUp");
             RankView.SetActive(false);
             RankGiftView.SetActive(true);
-            // The claim button is only ever hidden here, never shown again.
-            if (!isGetRandGift)
-            {
-                _root.btnGift.gameObject.SetActive(false);
-            }
+            // The claim button follows the current claim state in both directions.
+            RefreshGiftButton();
+        }
+
+        // Shows the claim button while the reward can be claimed and hides it otherwise.
+        private void RefreshGiftButton()
+        {
+            _root.btnGift.gameObject.SetActive(isGetRandGift);
         }
 
 
